Let recorded segments answer basic timeline questions.

A segment only exposes its start and end times. Anyone who wants its length, whether it holds a given moment, how much of it falls inside a time window, or whether another segment of the same source carries straight on from it has to do the arithmetic themselves. Each caller then picks its own rule for the end boundary and for small rounding differences in stored times, and the answers can disagree.

Segments should answer these four questions consistently. Equality, validation and the serialized data must stay as they are.

ArchiveDays describes a stretch of recorded media, but the only things it says about time are two bare values, StartTime and EndTime. That is enough to store a segment and not quite enough to use one. Drawing a timeline, finding the recording for a moment or adding up how much footage falls in a window all need the same few calculations, and today each of them has to be written outside the class.

The arithmetic is short, but it hides two decisions. The first is whether the end belongs to the segment. If one segment runs 10:00 to 11:00 and the next 11:00 to 12:00, a caller that tests with an inclusive end finds two segments for 11:00. The second is how exact a match between two times has to be. Equals already takes a position there: it accepts two times as the same when they are less than 5 ms apart. A caller who compares with == takes a different one, probably without noticing.

I settle the first decision with a half-open interval: StartTime is in, EndTime is out. Back-to-back segments then never both claim the shared moment, and lengths add up without double counting. Nothing in the present comments states a convention, so I write it in the class remarks and in the constructor's parameter descriptions, which are empty today. That is where someone building a segment will look.

For the second decision I reuse the tolerance in Equals instead of inventing another. The literal 5 stands there twice, so a third copy for the continuity question would be easy to let drift. I move it into a private constant with a small private helper, IsSameTime, and have Equals call it for both times. The expression is the same: subtract, take the absolute duration, compare TotalMilliseconds with a strict less-than. The order of the conditions stays too, so equality gives what it gives now. This matters in practice, because the tests look up a segment in a HashSet using one whose times are both 3 ms later, and that lookup must keep succeeding.

The public surface is four members. Duration gives the length, Covers takes a moment, GetOverlap takes a range and returns how much of the segment lies inside it, and IsContinuedBy takes another segment. I considered a plain yes-or-no overlap test, but returning a TimeSpan answers that as well, since any result above zero means there is an overlap, and it also serves anyone totalling footage.

Duration must not disturb serialization. The class is a DataContract whose members opt in with DataMember, so a property without the attribute stays out of the contract. I leave it off on purpose and say so in a comment, because the neighbouring properties all carry it and someone could add it for symmetry. The value follows from the two times, so sending it would only create a chance for the three to disagree.

Reversed segments need thought. IsValid checks the SQL datetime range of both times and says outright that StartTime need not precede EndTime, so a segment from 11:00 to 10:00 can exist and pass. Tightening IsValid would reject data that is accepted today, which is not what is being asked. Instead such a segment counts as empty: Duration returns zero rather than minus one hour, Covers can never satisfy both of its comparisons, and GetOverlap clamps to zero. I extend the IsValid comment with that consequence, since that is where the odd case is admitted.

Take a segment from 10:00 to 11:00 and a window from 10:30 to 12:00. Under the present lines the segment offers only its two times, and a caller who subtracts carelessly may count the whole hour. Under the new ones GetOverlap takes the later start, 10:30, and the earlier end, 11:00, and returns 30 minutes. A window from 11:00 to 12:00 gives zero, which matches Covers returning false for 11:00. A window whose end lies before its start also gives zero rather than throwing, in line with how reversed segments are handled.

Now let a second segment of the same source start at 11:00:00.003. A direct == between the first EndTime and that StartTime is false, so a caller would report a gap that is probably only rounding in storage. IsContinuedBy sees a 3 ms difference, under the limit of 5, and returns true. A start at 11:00:00.005 is exactly 5 ms away and returns false, the same edge Equals has. The tolerance applies in both directions, so a start 3 ms before 11:00 also counts, while a genuine overlap of a minute does not.

I keep the tolerance out of Covers and GetOverlap. Widening the boundaries there would bring back the double claim that the half-open rule removes. The price is that a moment inside that 3 ms sliver is covered by neither segment, and IsContinuedBy is the right question for anyone who cares about that. It compares only the source and the meeting times, not Path, because a recording that rolls over into a new file is still continuous. A null argument yields false, as it does in Equals.

DateTime comparison and subtraction ignore Kind, so a UTC moment asked of a segment holding local times gives a wrong answer silently. Converting inside the class would mean guessing what the stored values mean, and they are kept as given. I note in the remarks that callers must pass times on the same basis as the segment's own.

Tests should pin the boundaries: Covers true at StartTime and false at EndTime, Duration zero for a reversed segment, GetOverlap for a window that lies inside, straddles, merely touches and misses the segment. For IsContinuedBy I want differences of 3 ms and 5 ms, a different source, a different path and null. Equality deserves the same 3 ms and 5 ms pair, since its comparison now goes through the shared helper.

@@ -8,10 +8,19 @@
     /// <summary>
     /// ArchiveDays represent a segment on recorded media
     /// </summary>
+    /// <remarks>
+    /// A segment runs from StartTime up to, but not including, EndTime. Times are compared as stored,
+    /// without looking at their Kind, so callers must pass times on the same basis as the segment's own.
+    /// </remarks>
     [DataContract]
     public sealed class ArchiveDays : ArchiverData
     {
         /// <summary>
+        /// Two times less than this many milliseconds apart are taken to be the same time
+        /// </summary>
+        private const int TimeToleranceMilliseconds = 5;
+
+        /// <summary>
         /// Gets the endtime of the segment 
         /// </summary>
         [DataMember]
@@ -34,6 +43,15 @@
         /// </summary>
         [DataMember]
         public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// Gets the length of this segment, or zero when it does not end after it starts
+        /// </summary>
+        public TimeSpan Duration
+        {
+            // Follows from the two times, so it is deliberately not a DataMember.
+            get { return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// This should only be used by ArchiverData.Instantiate. It is required for generics
@@ -50,8 +68,8 @@
         /// Initializes a new instance of ArchiveDays
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
+        /// <param name="startTime">The first moment of the segment</param>
+        /// <param name="endTime">The first moment after the segment</param>
         /// <param name="path"></param>
         public ArchiveDays(UniqueSource source, DateTime startTime, DateTime endTime, string path)
         {
@@ -63,6 +81,50 @@
             Path = path;
         }
 
+        /// <summary>
+        /// Indicates whether the given moment lies within this segment
+        /// </summary>
+        /// <param name="time">The moment to look for</param>
+        /// <returns>true from StartTime up to, but not including, EndTime; otherwise, false.</returns>
+        public bool Covers(DateTime time)
+        {
+            return time >= StartTime && time < EndTime;
+        }
+
+        /// <summary>
+        /// Gets how much of this segment lies within the given time range
+        /// </summary>
+        /// <param name="rangeStart">The first moment of the range</param>
+        /// <param name="rangeEnd">The first moment after the range</param>
+        /// <returns>The length of the shared part, or zero when there is none.</returns>
+        public TimeSpan GetOverlap(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var overlapStart = rangeStart > StartTime ? rangeStart : StartTime;
+            var overlapEnd = rangeEnd < EndTime ? rangeEnd : EndTime;
+
+            // A reversed range or segment ends up here with its end before its start.
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Indicates whether another segment of the same source starts where this one ends
+        /// </summary>
+        /// <param name="next">The segment that may carry on from this one</param>
+        /// <returns>true if the recording carries on in <paramref name="next"/>; otherwise, false.</returns>
+        public bool IsContinuedBy(ArchiveDays next)
+        {
+            // Path is not compared: a recording may carry on in another file.
+            return next != null &&
+                   Source.Equals(next.Source) &&
+                   IsSameTime(EndTime, next.StartTime);
+        }
+
+        private static bool IsSameTime(DateTime first, DateTime second)
+        {
+            // All time should be with millisecond precision for the DB.
+            return first.Subtract(second).Duration().TotalMilliseconds < TimeToleranceMilliseconds;
+        }
+
         #region Overrides of ArchiverData
 
         public override bool Equals(object obj) //Generic.Equals
@@ -83,8 +145,8 @@
             // ms difference in either time still counts as equal.
             return days != null &&
                    Source.Equals(days.Source) &&
-                   StartTime.Subtract(days.StartTime).Duration().TotalMilliseconds < 5 && // All time should be with millisecond precision for the DB.
-                   EndTime.Subtract(days.EndTime).Duration().TotalMilliseconds < 5 &&     // All time should be with millisecond precision for the DB.
+                   IsSameTime(StartTime, days.StartTime) &&
+                   IsSameTime(EndTime, days.EndTime) &&
                    Path == days.Path;
         }
 
@@ -109,7 +171,7 @@
         public override bool IsValid()
         {
             // Both times must fit the SQL datetime range. StartTime is not required to precede
-            // EndTime.
+            // EndTime; Duration, Covers and GetOverlap treat a reversed segment as empty.
             return Source.IsValid() && StartTime >= SqlDateTime.MinValue.Value && StartTime <= SqlDateTime.MaxValue.Value && EndTime >= SqlDateTime.MinValue.Value && EndTime <= SqlDateTime.MaxValue.Value;
         }
 
